On the versus screen, the player search text never changes as opponents are revealed, so it goes out of date even after everyone has been found. It should show how many opponents have been found so far, then say that the search is over, so players can follow the matchmaking.

When a reel finishes, its completion delegate enables the opponent's animator, plays the `PlayerFound` sound and increments `slotMachineCompleteCount`. It then compares that counter with `numOpponents` to decide whether this was the last reel. Nothing there touches `_playerSearchText`, so whatever was written when the screen opened, probably a searching message, stays up through every reveal. After that comes the `_startGameDelay` wait before the top bar shows again, and the label is still stale then.

The counter already holds what the label needs, so I refresh the text right after the increment, from a small private method that reads the two numbers. Setting a text only inside the last-reel check would be shorter, but the label would still be wrong between the first and last reveals. Driving it from `OnSpawnAnimationComplete` would tie it to the spawn animation instead of the moment the reel gives way and the found sound plays. I write the strings in English directly; if this screen gets localized later, they have to move along with its other texts.

With three opponents, the first reel takes the counter to 1. At present the label does not move; with the change it reads "Found 1 of 3 Players...", then "Found 2 of 3 Players...", and the third reel gives "Players Found!". With one opponent, the first reel is also the last, so the progress branch is skipped and the label goes straight to "Player Found!". The progress wording can therefore always be plural, because it only appears when at least two opponents exist.

If the reels are turned off, no completion delegate should run and the label keeps its opening text, which I leave alone because nothing is being searched step by step. The comparison that follows the increment sees the same counter value as before. A test should pin the label after each completion for one opponent and for three, including the switch from progress to the final wording on the last reel.

@@ -248,6 +248,7 @@
 
 						AppHub.soundManager.CreateSound( Sounds.PlayerFound, true ).Play( false );
 						slotMachineCompleteCount++;
+						UpdateSearchProgressText();
 						// The search sound stops only when the last reel finishes, so it plays
 						// through all reveals.
 						if( slotMachineCompleteCount == numOpponents )
@@ -284,6 +285,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Call after each reel finishes. Example: the first of 3 reels gives "Found 1 of 3
+		/// Players...", and the last one gives "Players Found!".
+		/// </summary>
+		private void UpdateSearchProgressText()
+		{
+			if( slotMachineCompleteCount < numOpponents )
+			{
+				// Reached only with two or more opponents, so the plural always fits.
+				_playerSearchText.text = "Found " + slotMachineCompleteCount + " of " + numOpponents + " Players...";
+			}
+			else
+			{
+				_playerSearchText.text = numOpponents == 1 ? "Player Found!" : "Players Found!";
+			}
+		}
+
 		IEnumerator EnterInGameAfterDelay()
 		{
 			yield return new WaitForSeconds( _startGameDelay );
